The event bus job attribute carries six message filters and a switch that makes them regular expressions, but it cannot say whether a given message passes them. Anyone who needs that answer must work out the matching rules alone, and a filter left at "*" is not even a valid regular expression. Let callers ask the attribute directly. Plain filters should cover the whole value, case-sensitively; regular expressions should follow their own rules, with a malformed one raising an error. "*" accepts anything in both modes, a missing message value counts as empty text, and the queue is ignored. Existing behaviour stays unchanged.

The attribute's job, in the words of its own header, is to describe which event bus messages a job class handles. Today it only describes: it holds six filters, a queue name and the UseRegEx switch, and leaves the meaning of those values to whoever reads them. The rule that turns a filter and a message value into a yes or no is hinted at in comments about "*" wildcards, but nothing in these members carries it out.

The sharpest trap lies between two defaults. A filter that is null, empty or whitespace reads as "*", and UseRegEx decides whether filters are regular expressions. If a job sets UseRegEx to true and fills in only one filter, the other five still read as "*". In .NET that text is a quantifier with nothing before it, so Regex.IsMatch with it as the pattern throws an ArgumentException. Every reader has to know to handle that value first.

I could make the getters return ".*" when UseRegEx is on. That would cure the trap at its source, but it changes what existing readers see. Code elsewhere probably compares a filter with "*" to detect an unset one, and I have no wish to break that. Answering the question in a new method leaves every getter with the result it gives now.

So I add HandlesMessage, which takes the six message values in the same order as the filters and returns true only when all six pass. I avoid the name Match because System.Attribute already has a Match method with a different meaning, and two names that close in purpose would be confusing. The method takes plain strings rather than a message object, since the attribute should not depend on a message type just for this.

Each pair goes through one private helper, Accepts. It first compares the filter with a constant holding "*" and returns true at once, before looking at UseRegEx. That ordering settles the trap: a filter left out accepts everything in either mode, and the regular expression engine never sees a lone "*". It is also the cheapest path for the common case where most filters are left alone.

For plain filters I translate the text into a pattern. Regex.Escape makes every special character literal, including the star, which comes out as a backslash and a star; replacing that pair with ".*" restores the wildcard. The result sits between \A and \z so that the whole value has to fit, and RegexOptions.Singleline lets the wildcard cross a line break. A hand-written wildcard scanner would also do, but it is more code with more ways to go wrong.

Take EventType set to "Order*" with the other filters left out. Today the attribute hands back "Order*" and five stars, and the caller must do the rest. With the new method the pattern becomes \AOrder.*\z, so "OrderCreated" and "Order" pass while "PurchaseOrder" does not. A filter such as "Order.*" keeps its dot literal: it accepts "Order.Created" and rejects "OrderCreated".

Now take UseRegEx set to true and EventType set to "^Order(Created|Paid)$", again with the rest left out. A caller who feeds every filter to Regex.IsMatch today gets the right answer for the first and an ArgumentException for the next one, because it is "*". With HandlesMessage, "OrderPaid" passes and "OrderPaidLate" fails. In this mode I do not add anchors, because the author of an expression controls them; "Order" on its own therefore accepts "PurchaseOrder".

Message values can be missing, and Regex.IsMatch rejects a null input with an exception. I treat null as empty text instead. A filter of "*" still accepts such a message, "Order*" rejects it, and a regular expression accepts it only if it accepts empty text. A malformed expression is different: it is a mistake in the job's declaration, so I let the ArgumentException through and say so in the documentation. Because the checks stop at the first failure, it surfaces only when that filter is reached.

Matching is case-sensitive, which is the plain reading of both modes, and an expression can still ask for the opposite with an inline option. Dispatch code elsewhere probably has its own matching already, and whether it ignores case still has to be checked before it is moved over to this method. Nothing calls HandlesMessage until someone chooses to, so adding it alters no dispatch. Queue takes no part, since it is a name and not a condition on the message, and I note that beside its getter.

EventBusJobEventAttribute derives from this class, and its SetParentValue copies the filters from the parent and assigns _useRegEx from the parent's UseRegEx. The helper reads UseRegEx and the public filter properties, so an event attribute answers with whatever it holds at that moment. A caller should therefore apply the parent's values first. I keep the method non-virtual, as nothing here suggests a subclass needs different rules.

A test should pin both modes. For plain filters it should cover a trailing wildcard, a literal dot, a value that contains the text only in the middle, and a difference in case. For regular expressions it should check that five omitted filters do not throw, that an unanchored expression finds a partial match, and that a malformed one raises ArgumentException. Beyond that, a null value against "*" and against "Order*", a failure in each of the six positions so that no two arguments can be swapped unnoticed, and a changed Queue that makes no difference would complete it.

@@ -2,10 +2,12 @@
  * Describes which event bus messages a job class handles. Six filters default to the wildcard "*"
  * and the queue name defaults to "default". Every getter falls back to its default when the field
  * is null, empty or whitespace. Both constructors assign the arguments through the properties, and
- * the only argument they reject is a null queue.
+ * the only argument they reject is a null queue. HandlesMessage tells whether a message passes the
+ * six filters; the queue plays no part in that.
  */
 using System;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 using NLog;
 using StructureMap;
 
@@ -29,6 +31,11 @@
         string _publisher;
         string _publisherApp;
         string _queue;
+
+        /// <summary>
+        /// The filter that accepts every value, whether or not UseRegEx is set.
+        /// </summary>
+        const string AnyValue = "*";
 
 
         /// <summary>
@@ -177,7 +184,8 @@
         {
             get
             {
-                // Unlike the filters, Queue falls back to "default", not "*".
+                // Unlike the filters, Queue falls back to "default", not "*", and HandlesMessage
+                // does not look at it.
                 if (!string.IsNullOrWhiteSpace(_queue))
                     return _queue;
                 return "default";
@@ -195,7 +203,8 @@
         protected bool? _useRegEx;
 
         /// <summary>
-        /// The filters are regular expressions instead of texts with "*" wildcards.
+        /// The filters are regular expressions instead of texts with "*" wildcards. A filter that is
+        /// just "*" is no valid expression; HandlesMessage still takes it as accepting everything.
         /// </summary>
         public bool UseRegEx
         {
@@ -205,6 +214,53 @@
             set => _useRegEx = value;
         }
 
+        /// <summary>
+        /// Tells whether a message with the given values passes all six filters. Plain filters must
+        /// cover the whole value; regular expressions may match a part of it unless they are
+        /// anchored. Both are case-sensitive by default. A null value counts as empty text.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// UseRegEx is set and a filter that was reached is not a valid regular expression.
+        /// </exception>
+        public bool HandlesMessage(
+            string eventType,
+            string contentType,
+            string contentSubtype,
+            string actionType,
+            string publisher,
+            string publisherApp
+        )
+        {
+            return Accepts(EventType, eventType)
+                && Accepts(ContentType, contentType)
+                && Accepts(ContentSubtype, contentSubtype)
+                && Accepts(ActionType, actionType)
+                && Accepts(Publisher, publisher)
+                && Accepts(PublisherApp, publisherApp);
+        }
+
+        bool Accepts(string filter, string value)
+        {
+            // Checked before UseRegEx: filters left out read as "*", which Regex would reject.
+            if (filter == AnyValue)
+                return true;
+
+            var text = value ?? string.Empty;
+            if (UseRegEx)
+                return Regex.IsMatch(text, filter);
+            return Regex.IsMatch(text, ToWholeTextPattern(filter), RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// Example: "Order*" becomes "\AOrder.*\z".
+        /// </summary>
+        static string ToWholeTextPattern(string filter)
+        {
+            // Regex.Escape writes each "*" as "\*"; only those turn back into wildcards, all other
+            // characters stay literal.
+            return "\\A" + Regex.Escape(filter).Replace("\\*", ".*") + "\\z";
+        }
+
     }
 
 }
